In the user field dialog, the settings area goes blank both when no field is selected and when the selected field has nothing to configure, so the user cannot tell the two apart. If preparing a field's settings fails partway, a half-prepared settings frame stays on screen as if it were usable. The area should say in words when nothing is selected, when the field has no settings, and when its settings could not be loaded, and a failed frame should disappear. The error itself must still surface as it does now. A settings frame should also never outlive the working data it edits.

InitFieldSettings does two jobs at once: it tears down the frame of the previously chosen field and builds the one for the new field. The teardown is sound in the normal case. The weakness is in what the user sees afterwards, and in what is left behind when the building half does not finish.

There are three ways to end up without a working frame. The method can receive null, in which case it clears DescriptionLabel and does nothing to the panel. The field can return null from CreateFrame, which the existing comment describes as the base behaviour, and again the panel stays empty. Or one of the steps can throw. The first two leave the same blank rectangle, distinguished only by whether the long description has text. A field with an empty long description would look exactly like no selection at all.

The third case is worse. FCurrentFieldFrame is assigned, the frame gets its bounds and alignment, it is parented to SettingsPanel, and only then is it cast to IUserFieldSettings and given the storage unit and the working data. If the cast or that Init call throws, the frame is already visible on the panel and recorded as current. The user has a settings page that looks ready but was never completely filled, and nothing removes it until another selection comes along.

Take a concrete field whose frame throws from Init. Under the present lines, FCurrentFieldFrame refers to that frame afterwards, its Parent is SettingsPanel, and DescriptionLabel shows the long description as though all were well. Under the new lines the same input leaves FCurrentFieldFrame null and the panel caption reading "The settings could not be loaded.", with the same exception travelling on to whoever called InitFieldSettings. The long description stays in place, because it still describes the selected list entry.

Now take a field whose CreateFrame returns null. Today the description appears and the panel is left alone. With the new lines the description appears just the same and the panel reads "This field has no settings." Passing null gives an empty description, as now, plus "Select a field to see its settings."

For the wording I use the Caption of SettingsPanel itself. A separate label would need creating, aligning, hiding and showing alongside the frames, and it would be one more control whose visibility could drift from the truth. The panel is already there, it draws its own caption, and a frame aligned to alClient covers it. I still clear the caption before building a frame, so that an old sentence does not flash through while frames are being swapped and none remains beneath a working one.

I considered swallowing the exception once the panel carries a message, since the user is then informed. I decide against it. The panel text says that something went wrong but not what, and the exception carries the detail. Hiding it would also change what callers of InitFieldSettings experience today. So the handler tidies up and rethrows with a bare throw, which keeps the original exception and its stack trace.

Inside that handler the order matters a little. I set the failure text first and release the frame second. If releasing a half-prepared frame raises an error of its own, the panel already has the right caption underneath. Recording the frame in FCurrentFieldFrame before wiring it remains necessary, because that is how the release step finds it when a later step fails. If CreateFrame itself throws, there is nothing recorded and the release step simply does nothing.

The teardown moves into a method of its own, because it is now needed in three situations: switching fields, recovering from a failure, and destroying the form. I keep hiding before freeing. One detail improves on the way: at present the field is written back only after FreeAndNil returns, so an exception during freeing would leave FCurrentFieldFrame pointing at a partly destroyed frame. Clearing the field between hiding and freeing avoids that. I do not clear it before hiding, because if hiding throws, the frame is still alive and the next attempt should be able to find it.

Destruction has a related ordering problem. Destroy frees FFieldData and then calls the base destructor. The frame was created with the form as its owner and was handed that same FFieldData, so it is probably the base destructor that gets rid of it, after the data has already gone. A frame that touches its data while closing would then be working with a freed object. Releasing the frame first in Destroy gives the lifetimes the obvious nesting. The release method deliberately does not touch SettingsPanel, so destroying a form whose controls were never loaded does not depend on a panel being there.

The callers need nothing new. InitFieldSettings keeps its signature and still accepts null, which the form's own code passes when the list index is negative, so the hint for an empty selection appears through the existing path. The section field form only calls the static Execute with its three arguments, and that method stays as it is. The existing tests read the list index, the description text and the DescriptionLabel caption, none of which gets a different value from this work.

I leave one neighbouring question alone: whether OK should be refused after a settings failure. Accepting a field in that state is possible today and remains possible. Changing it would alter what the dialog returns to its callers, which is a separate decision. The message on the panel at least means that the user makes that choice knowingly.

Two things still have to be checked in the running dialog. The panel should have no design-time caption that somebody relies on, since the new code overwrites it, and the three sentences should fit the panel width, because a panel draws its caption on a single line as far as I know. I keep the sentences short for that reason, and I keep them together as constants so that they can be reworded or translated in one spot.

Tests should pin down each outcome separately. With null, the caption is the selection hint and FCurrentFieldFrame is null. With a field that has no frame, the caption is the no-settings sentence and the long description shows. With a working frame, the caption is empty and the frame's parent is the panel. With a frame that throws from Init, the same exception arrives, FCurrentFieldFrame is null and the failure sentence shows; selecting a working field next must clear that sentence. A last case should destroy the form with a frame in place and verify that the frame goes before the working data.

@@ -3,7 +3,9 @@
  * supplied by that kind. Execute creates the form, calls Init and shows it. Only on OK with a list
  * selection does it copy the form's private working data and the typed description into the
  * caller's object, and it frees the form in every case. InitFieldSettings swaps the settings frame
- * for the chosen field and wires it to the storage unit and the working data.
+ * for the chosen field and wires it to the storage unit and the working data. Whenever there is no
+ * usable frame, the caption of the settings panel says why: nothing is selected, the field has no
+ * settings, or its settings could not be loaded. A frame never outlives the working data it edits.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -18,6 +20,14 @@
     [Borland.Delphi.TUnitNameAttribute(@"SelectUserFieldFormUnit")]
     public partial class TSelectUserFieldForm : TForm
     {
+        // Captions of the settings panel while it holds no settings frame. They are kept short
+        // because the panel draws its caption on a single line.
+        internal const string SNoFieldSelected = "Select a field to see its settings.";
+        
+        internal const string SFieldHasNoSettings = "This field has no settings.";
+        
+        internal const string SSettingsFailed = "The settings could not be loaded.";
+        
         [Borland.Delphi.TIdentifierAttribute("CreateNew")]
         public TSelectUserFieldForm(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310))] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 aOption) : 
                 base(AOwner, Dummy, aOption)
@@ -48,39 +58,71 @@
         
         internal NjXMLAddressManagerUnit.TUserFieldData FFieldData;
 
+        // The frame on the settings panel, or null while the panel shows one of the captions above.
         internal TCustomFrame FCurrentFieldFrame;
+        
+        /// <summary>Hides and frees the current settings frame, if there is one.</summary>
+        internal void ReleaseFieldFrame()
+        {
+            // Destroy calls this too, so it must not rely on the other controls of the form.
+            if ((this.FCurrentFieldFrame != null))
+            {
+                ((TControl)(this.FCurrentFieldFrame)).Visible = false;
+                // The field is cleared before the frame is freed, so that it never refers to a
+                // partly destroyed frame.
+                object obj0 = this.FCurrentFieldFrame;
+                this.FCurrentFieldFrame = null;
+                SysUtils.FreeAndNil(ref obj0);
+            }
+        }
         
         internal void InitFieldSettings(UserFieldUnit.TUserField aFieldItem)
         {
-            TCustomFrame aFrame;
-            // The old frame is hidden before it is freed. FreeAndNil works on a local object so
-            // that the nulled reference can be written back to the field.
-            if ((this.FCurrentFieldFrame != null))
-            {
-                ((TControl)(this.FCurrentFieldFrame)).Visible = false;
-                object obj0 = this.FCurrentFieldFrame;
-                SysUtils.FreeAndNil(ref obj0);
-                this.FCurrentFieldFrame = ((TCustomFrame)(obj0));
-            }
+            this.ReleaseFieldFrame();
 
             if ((aFieldItem != null))
             {
                 this.DescriptionLabel.Caption = aFieldItem.LongDescription;
-                // The base TUserField returns null here, so kinds without settings leave the panel
-                // empty while their long description still shows.
+                this.ShowFieldFrame(aFieldItem);
+            }
+            else
+            {
+                this.DescriptionLabel.Caption = "";
+                this.SettingsPanel.Caption = SNoFieldSelected;
+            }
+        }
+        
+        /// <summary>Puts the settings frame of the given field on the settings panel.</summary>
+        internal void ShowFieldFrame(UserFieldUnit.TUserField aFieldItem)
+        {
+            TCustomFrame aFrame;
+            this.SettingsPanel.Caption = "";
+            try
+            {
+                // The base TUserField returns null here, so kinds without settings only get a
+                // caption on the panel while their long description still shows.
                 aFrame = aFieldItem.CreateFrame(this);
                 if ((aFrame != null))
                 {
+                    // Recorded before it is wired, so that it can be released if a later step fails.
                     this.FCurrentFieldFrame = aFrame;
                     ((TControl)(aFrame)).BoundsRect = ((TControl)(this.SettingsPanel)).BoundsRect;
                     ((TControl)(aFrame)).Align = TAlign.alClient;
                     ((TControl)(aFrame)).Parent = this.SettingsPanel;
                     ((UserFieldUnit.IUserFieldSettings)(object)(aFrame)).Init(this.FStorageUnit, this.FFieldData);
                 }
+                else
+                {
+                    this.SettingsPanel.Caption = SFieldHasNoSettings;
+                }
             }
-            else
+            catch
             {
-                this.DescriptionLabel.Caption = "";
+                // A half-prepared frame must not look usable. The error itself still goes to the
+                // caller.
+                this.SettingsPanel.Caption = SSettingsFailed;
+                this.ReleaseFieldFrame();
+                throw;
             }
         }
         
@@ -95,6 +137,8 @@
         {
             if (!this.Disposed_)
             {
+                // The settings frame was given the working data, so the frame has to go first.
+                this.ReleaseFieldFrame();
                 // The working data belongs to the form and is freed before the base destructor
                 // runs; the caller's data object is never freed here.
                 this.FFieldData.Free();
